The cost area of the move panel reads differently in its two modes. When activating a move, item costs show required/owned with no hint of whether the player has enough. When upgrading, items show owned/required in green or red, directly beside a points line that is required/owned. Please make every cost read required/owned, green when met and red when short, in both modes. Two leftovers should go too: the button must be usable in activate mode even after a fully upgraded wugong disabled it, and a missing activation cost must not leave old costs on display.

The panel draws costs in two places, and each has its own idea of how a cost looks. UpdateCostOfLingWu builds item entries as a name in its quality colour followed by required/owned in plain text. UpdateCostOfJingyan builds the same kind of entry, but with owned/required wrapped in green or red. The logic around them is nearly identical, so this looks like two copies that went separate ways rather than a deliberate distinction between the modes.

The order matters more than the colour, because it makes the numbers ambiguous. In upgrade mode the item entry puts the owned count first, while the points line under it, built from conf.jingyan, puts the required count first. A player reading both at once has to work out which side is which. In activate mode the items, the level line and the coin line all agree on required first, so the upgrade items are the odd ones out.

I therefore settle on required/owned everywhere. Four of the five kinds of cost already use it, so only the upgrade item entries change their order. Going the other way would mean turning round the level, coin and points lines plus the activation items, which is more disruption for the same consistency. The colour rule comes from the lines that already have one: green when the amount is met, red when it is short.

Take an item that needs 5 where the player owns 3, assuming small amounts pass through TranslateItemCount as plain digits. Today activate mode shows 5/3 with no colour on the amount, and upgrade mode shows 3/5 in red. With the new code both show 5/3 in red. If the player owns 8, activate mode shows a plain 5/8 and upgrade mode a green 8/5 today; afterwards both show a green 5/8.

The text lines keep their wording. With a coin cost of 100 and 250 owned, the line is 消耗铜币 followed by a green 100/250 today, and the new code yields exactly the same string. The level line with a need of 10 and a current level of 7 stays a red 10/7, still followed by its line break. The points line likewise keeps its name, separator, colour and trailing newline. Only the way these strings are assembled changes.

To keep the two modes from drifting apart again, I want one place that decides the colour and order and one that builds an item entry. FormatNeed takes the two values to print plus a flag saying whether the need is met, and returns the coloured pair. AddCostItem creates the entry, sets its text and records it in costObjs, as both loops do now. The callers keep the loop over conf.cost and the comparison of owned against required.

The flag is passed in rather than worked out inside the helper for a reason. The printed amount goes through TranslateItemCount, which probably returns shortened text for large numbers, so a comparison on that output would be wrong. Both callers compare the raw e.value with the raw owned count, as the upgrade loop does today. Taking the printed values as object lets a translated amount and a plain number share one formatter, at the price of a little boxing that is irrelevant for a handful of labels.

AddCostItem takes the item id as an int. The points line already passes the literal 109 to the same GetConfById, so an int is accepted there, and e.key is probably an int as well. That is the one type assumption worth confirming when this builds. I avoid a helper that takes the whole cost list, since that would require naming the element type, and passing the separate values is just as clear.

The button problem is one of leftover state. UpdateCostOfJingyan sets btnFunc.interactable to false when leftPro is zero or below, and only its own other branch sets it back to true. The activate branch assigns a click handler that sends WgZsActive and calls UpdateCostOfLingWu, but neither that branch nor the cost drawing touches interactable. If the panel instance is reused, which is probably the case, showing a fully upgraded wugong and then one with inactive moves leaves the activate button dead.

The remedy belongs in the activate branch, right before the cost is drawn, so it also holds when no cost row is found and the drawing returns early. I do not tie the button to whether the player can pay. Today an unaffordable activation or upgrade can still be clicked and the request goes out; blocking that would be a different behaviour, and the red amounts already tell the player what is short. In upgrade mode the rule stays that the button works only while leftPro is above zero, which fits in a single assignment.

The missing activation cost is the same sort of leftover. When the lookup returns null, UpdateCostOfLingWu logs and returns before DestroyObjs runs, so the item entries and the text from the previous drawing stay up. They may describe another wugong or the activation just completed, and nothing tells the player so. Destroying the old entries before the check and blanking costText in the null branch gives an empty cost area instead. The log message and the early return stay.

There is some dead work to drop along the way. coinCost is first filled from GetItemDescByPair(conf.cost) and then overwritten in both branches of the points check, so the first value never reaches the screen. Declaring coinCost where the points line is built removes that, together with the comment explaining the overwrite. The percentage sentence is still appended afterwards, and costText still receives the combined string.

The other thing I need to keep intact is the panel's identity. The UI manager maps GameSetting.NameUIWgZsStrenView to typeof(WugognZsStrenPanel), so the class name and its public surface have to stay put, and they do: both helpers are private. The summary at the top of the class gains a sentence on the shared cost format, because that convention now covers both modes and the next person adding a cost line should know it.

A test should pin down the boundary first: owning exactly the required amount must be green in both modes, since every comparison is greater-or-equal. It should then check that one unit less gives red with the required number still on the left. For the leftovers, it should draw a wugong whose leftPro is zero, switch to one with inactive moves and expect btnFunc.interactable to be true. Finally, an activation with no matching cost row should end with no item entries and empty cost text.

@@ -4,7 +4,8 @@
  * Once all moves are active, the player selects a row and btnFunc sends WgZsLvUp for that row,
  * priced from the type 2 cost config. The fields `wugong`, `chooseIndex`, `currentObj` and
  * `costObjs` carry state between calls. The GEWugongZsChange event refetches the wugong and
- * redraws both the rows and the button.
+ * redraws both the rows and the button. Both modes show every cost as required/owned, green when
+ * the need is met and red when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
 			{
 				Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.WgZsActive, PBUtil.Long(wugong.EntityId));
             });
+			// Upgrade mode may have disabled the button for a wugong with no remaining pool.
+			btnFunc.interactable = true;
 			UpdateCostOfLingWu();
 		}
 		else
@@ -152,47 +155,23 @@
 		// panel uses the level 3, type 1 row matching the wugong's quality.
 		var conf = Singleton<WgZsCostProvider>.Instance.GetConfByCondition(e =>
 			e.level == index + 1 && e.type == 1 && e.quality == wgConf.quality);
-		// With no matching cost row, the method logs and leaves the previous cost display
-		// untouched.
+		// The old entries go first, so a missing cost row leaves an empty display, not a stale one.
+		GameUtil.DestroyObjs(costObjs);
 		if (conf == null)
 		{
 			CommonDebugLog.Log(" error  return ");
+			costText.text = "";
 			return;
 		}
-		GameUtil.DestroyObjs(costObjs);
-		// Each cost pair is an item id (key) and an amount (value), shown as required over owned.
+		// Each cost pair is an item id (key) and an amount (value).
 		conf.cost.ForEach(e =>
 		{
-			GameUtil.CreateAndInitItem(costContent,costPerfab,o =>
-			{
-				var text = CommonGameObject.GetChildComponent<Text>(o, "Text");
-				var impConf = Singleton<ItemProvider>.Instance.GetConfById(e.key);
-				text.text = string.Format(StringConst.colorText[impConf.quality], GameUtil.GetNameByConfId(e.key))
-				            +
-				            string.Format("\n{0}/{1}", GameUtil.TranslateItemCount( e.value ) , Singleton<PlayerManager>.Instance.GetItemCountById(e.key));
-				costObjs.Add(o);
-			});
+			var owned = Singleton<PlayerManager>.Instance.GetItemCountById(e.key);
+			AddCostItem(e.key, GameUtil.TranslateItemCount( e.value ), owned, owned >= e.value);
 		});
-		string cost = "";
-		// The requirement line is green when the wugong level meets need_level and red otherwise,
-		// shown as need/current.
-		if (wugong.Level >= conf.need_level)
-		{
-			cost = string.Format("需求等级：<color=green>{0}/{1}</color>\n", conf.need_level , wugong.Level);
-		}
-		else
-		{
-			cost = string.Format("需求等级：<color=red>{0}/{1}</color>\n", conf.need_level , wugong.Level);
-		}
-
-		if (Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.TONGQIAN) >= conf.coin)
-		{
-			cost += string.Format("消耗铜币：<color=green>{0}/{1}</color>", conf.coin,Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.TONGQIAN));	
-		}
-		else
-		{
-			cost += string.Format("消耗铜币：<color=red>{0}/{1}</color>", conf.coin,Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.TONGQIAN));
-		}
+		var tongqian = Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.TONGQIAN);
+		string cost = string.Format("需求等级：{0}\n", FormatNeed(conf.need_level, wugong.Level, wugong.Level >= conf.need_level));
+		cost += string.Format("消耗铜币：{0}", FormatNeed(conf.coin, tongqian, tongqian >= conf.coin));
 
 		costText.text = cost;
 
@@ -220,25 +199,9 @@
 		GameUtil.DestroyObjs(costObjs);
 		conf.cost.ForEach(e =>
 		{
-			GameUtil.CreateAndInitItem(costContent,costPerfab,o =>
-			{
-				var text = CommonGameObject.GetChildComponent<Text>(o, "Text");
-				var impConf = Singleton<ItemProvider>.Instance.GetConfById(e.key);
-				if (Singleton<PlayerManager>.Instance.GetItemCountById(e.key) >= e.value)
-				{
-					text.text = string.Format("{0}\n<color=green>{1}/{2}</color>", string.Format(StringConst.colorText[impConf.quality], GameUtil.GetNameByConfId(e.key)) , Singleton<PlayerManager>.Instance.GetItemCountById(e.key) , GameUtil.TranslateItemCount( e.value ));
-				}
-				else
-				{
-					text.text = string.Format("{0}\n<color=red>{1}/{2}</color>", string.Format(StringConst.colorText[impConf.quality], GameUtil.GetNameByConfId(e.key)) , Singleton<PlayerManager>.Instance.GetItemCountById(e.key) , GameUtil.TranslateItemCount( e.value ));
-				}
-				costObjs.Add(o);
-			});
+			var owned = Singleton<PlayerManager>.Instance.GetItemCountById(e.key);
+			AddCostItem(e.key, GameUtil.TranslateItemCount( e.value ), owned, owned >= e.value);
 		});
-
-		// This value is replaced below by the jingyan line, so only the item rows built above show
-		// the pair costs.
-		var coinCost = GameUtil.GetItemDescByPair(conf.cost);
 
 		var testGot = 0;
 
@@ -260,27 +223,38 @@
 				break;
 		}
 		
-		if (Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.WUXUEDIAN) >= conf.jingyan)
-		{
-			 coinCost = string.Format("{0}：<color=green>{1}/{2}</color>\n", Singleton<ItemProvider>.Instance.GetConfById(109).name,conf.jingyan,Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.WUXUEDIAN));
-		}
-		else
-		{
-			 coinCost = string.Format("{0}：<color=red>{1}/{2}</color>\n", Singleton<ItemProvider>.Instance.GetConfById(109).name,conf.jingyan,Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.WUXUEDIAN));
-		}
+		var wuxuedian = Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.WUXUEDIAN);
+		var coinCost = string.Format("{0}：{1}\n", Singleton<ItemProvider>.Instance.GetConfById(109).name, FormatNeed(conf.jingyan, wuxuedian, wuxuedian >= conf.jingyan));
 
 		// For example, 3 moves with 5 levels spent shows a total of 60 + 5 = 65%.
 		coinCost += string.Format("剩余{0}%可用,当前总概率{1}%", leftPro , testGot + totalAddPro);
 		costText.text = coinCost;
 		// Upgrading is disabled once the remaining pool reaches zero or below.
-		if (leftPro <= 0)
-		{
-			btnFunc.interactable = false;
-		}
-		else
-		{
-			btnFunc.interactable = true;
-		}
+		btnFunc.interactable = leftPro > 0;
+	}
+
+	/// <summary>
+	/// Adds one item entry to the cost area: the name in its quality colour, then the amounts.
+	/// </summary>
+	private void AddCostItem(int itemId, object need, object owned, bool enough)
+	{
+		GameUtil.CreateAndInitItem(costContent,costPerfab,o =>
+		{
+			var text = CommonGameObject.GetChildComponent<Text>(o, "Text");
+			var itemConf = Singleton<ItemProvider>.Instance.GetConfById(itemId);
+			var title = string.Format(StringConst.colorText[itemConf.quality], GameUtil.GetNameByConfId(itemId));
+			text.text = title + "\n" + FormatNeed(need, owned, enough);
+			costObjs.Add(o);
+		});
+	}
+
+	/// <summary>
+	/// Formats a need as required/owned, green when it is met and red when it is not. The caller
+	/// compares the raw numbers, because `need` may already be translated for display.
+	/// </summary>
+	private string FormatNeed(object need, object owned, bool enough)
+	{
+		return string.Format("<color={0}>{1}/{2}</color>", enough ? "green" : "red", need, owned);
 	}
 
 	private void UpdateZhoshiItems()
